A concert buyer's outfit and the amount it pays are both written as long runs of copied branches. Adding one outfit means pasting another block and raising a random bound to match. Adding or shifting a price band means keeping two neighbouring conditions in step, and a slip silently pays twice or not at all. The fire and sale chances, the fire bonus and the sales point are bare numbers inside the methods. Make outfits and price bands single entries to add or change, and give those numbers names. Buyers must look, sell and pay exactly as they do today.

The outfit choice in Start and the price choice in get_pre_order have the same shape: a decision that is really a list, spelled out as code. For a male group, Start draws 0 to 2 and then tests head_rand against each value, and every branch assigns four sprites that differ only in the set number. The female side does the same with five branches. That makes eight near-identical blocks, and three of the sets, 137, 138 and 139, appear on both sides.

The weak point is not only the length. The upper bound passed to Random.Range and the number of branches below it have to agree, and nothing ties them together. If someone pastes a block for a sixth female set and leaves the bound at 5, the new outfit never appears. If someone raises the bound and forgets the block, some buyers keep whatever sprites the inspector gave them. Neither mistake fails to compile or raises anything.

The price bands have a similar trap. Each boundary is written twice, once as the exclusive top of one band and once as the inclusive bottom of the next. They are independent if statements, not an else chain, so an overlap adds two amounts to concert_sell_profit and a gap adds none. The current numbers do line up, so there is no wrong payout today. The risk lies in the next person who rebalances them.

I want the outfits as plain lists of set numbers and the bands as a list of lower bounds with prices. With the outfits, one helper takes the list, draws an index from 0 up to the list length and builds the sprite names from the chosen number. The bound then follows the data, and adding a set is one more number. The two gender branches stay as they are and only say which list to use, so a gender that is neither m nor f still leaves the inspector sprites alone.

For the price, only the lower bound of each band needs storing. Walking the list upwards and remembering the price of every band the rank has reached leaves the highest one reached at the end. Overlaps and gaps between bands cannot be expressed any more, because the top of a band is simply where the next one starts. The cost is that the list has to stay in ascending order, and I say so in a comment beside it.

Take rank 750 with fire. Today the rank passes only the 500 to 10000 test, so the total grows by 90000 times 10, which is 900000. With the list, the rank reaches the entries at 0 and 500 and not the one at 10000, so the price ends at 90000, the fire bonus multiplies it by 10, and the total grows by the same 900000.

The edges deserve the same check. Rank 10000 without fire fails the strict upper test of the second band and passes the lower test of the third, giving 180000; in the list it reaches the entry at 10000 and also gives 180000. Rank 100000000 gives 1460000 either way, and there is still no upper limit above it. A negative rank passes no condition now and adds nothing; with the list it reaches no entry, the price stays at its starting zero, and adding zero leaves the total where it was.

On the outfit side, a male draw of 1 loads icon_138_1 for the head, icon_138_4 for the clothes and icon_138_6 for both legs. Index 1 of a list holding 137, 138 and 139 builds the same names. A female draw of 4 gives set 140 both ways. The lists hold three and five entries, so Random.Range is called with the same bounds as now, and it is still called after the fire draw. The odds and the order of random draws therefore do not move.

I could have moved all of this into serialized fields so it could be tuned in the inspector. I decide against that because the values would then be saved with the prefab, and a later change to the defaults in code would quietly not apply to it. Each figure would also carry its own copy of what is really one rule for the whole concert. Private static lists and constants keep the values in code, where they already live, and leave the prefab's fields untouched.

A smaller step would be an else-if chain for the prices and a switch for the outfits. That cures the double payment but keeps a copied block per outfit and a hand-maintained random bound, which is where most of the repetition sits. Going the other way, weights per outfit or a separate data asset would be more than the present need; an entry listed twice already comes up twice as often if anyone wants a cheap bias.

The loose numbers belong to the same job. The fire draw of one in 30, the bonus of ten, the local x of 2566 and the one in two chance of a sale are what a person balancing the scene looks for next, and they are buried in three different methods. Giving them names changes no value. The comparison with 2566 is already made in float, because localPosition.x is a float, so a float constant compares the same way. The comments that quote these numbers should speak of the names instead, or they go stale at the first adjustment.

I keep the rank comparison directly against schedule_controll.test_tatal_rank and do not pass it through a helper parameter. Its declared type belongs to that class, and comparing it with an int bound is what the present conditions do, so nothing new is assumed about it. Prices are held as long, which matches the running total, and the bonus is a long too, so the multiplication stays in long just as it is with fire_rate.

Nothing else in the program should notice. The concert result and concert scripts read concert_sell_profit, the result script resets it to zero, and the sales script adds its own amounts to it; all of that keeps its name, type and meaning. No public member changes its signature, and the new pieces are private. One limit is worth knowing: an empty outfit list would fail when it is indexed, so each list has to keep at least one number, and the comment on the lists says that as well.

A test should pin the price at the boundaries, since that is where a slip would hide: ranks -1, 0, 499, 500, 9999, 10000 and 100000000, resetting the total each time and checking the exact increase, then one of them again with the fire object active to see ten times the amount. The existing concert test only asks that the profit is above zero, which a wrong band would still satisfy. For outfits, it is enough to start figures for each gender repeatedly and check that head, clothes and legs always come from the same set, and that the set belongs to that gender's list. Those checks should hold before the rewrite as well as after it, which makes them a fair guard for it.

@@ -4,7 +4,8 @@
  * check every 0.1 s. FixedUpdate slides the figure right while the static motion_set_concert flag
  * is set. Once _move sees the figure past its sales point, it may play the sale animation and add
  * to the shared static concert_sell_profit through get_pre_order, then schedules the object's own
- * destruction.
+ * destruction. Outfits and rank prices are read from the lists in this class, so a new one is an
+ * extra entry there and needs no new branch in the methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,20 @@
 
 public class sell_motion_concert : MonoBehaviour
 {
+    /// <summary>
+    /// Numbers of the icon sprite sets a buyer can wear, one list per group gender. Every entry is
+    /// equally likely, and a list must keep at least one.
+    /// </summary>
+    private static readonly int[] male_outfits = { 137, 138, 139 };
+    private static readonly int[] female_outfits = { 136, 137, 138, 139, 140 };
+    // One figure in this many carries the fire effect.
+    private const int fire_odds = 30;
+    // A figure with the fire effect pays this many times the normal price.
+    private const long fire_price_rate = 10;
+    // One figure in this many buys something on reaching the sales point.
+    private const int sale_odds = 2;
+    // Local x at which a figure counts as having reached the sales point.
+    private const float sales_point_x = 2566f;
 
     /// <summary>
     /// Read from PlayerPrefs in Start; only "m" and "f" pick an outfit, and any other value leaves
@@ -54,9 +69,8 @@
         }
         // Runs on both branches, so the stick always starts hidden; only a sale in _move shows it.
         stick_concert.SetActive(false);
-        // Random.Range with ints excludes the upper bound, so this gives 0 to 29 and fire appears
-        // one time in 30.
-        int fire_rand = UnityEngine.Random.Range(0, 30);
+        // Random.Range with ints excludes the upper bound, so 0 comes up one time in fire_odds.
+        int fire_rand = UnityEngine.Random.Range(0, fire_odds);
         if(fire_rand == 0)
         {
             fire.SetActive(true);
@@ -80,72 +94,11 @@
         gender = PlayerPrefs.GetString("Group_Gender_" + IdolGroup.NowGroup_N);
         if(gender == "m")
         {
-            // Gives 0 to 2, so male groups pick one of the 137, 138 or 139 sprite sets.
-            int head_rand = UnityEngine.Random.Range(0, 3);
-            if (head_rand == 0)
-            {
-                // Each set uses suffix _1 for the head, _4 for the clothes and _6 for both legs;
-                // the arm images are not changed here.
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-            }
-            if (head_rand == 1)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-            }
-            if (head_rand == 2)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-            }
+            wear_random_outfit(male_outfits);
         }
         if (gender == "f")
         {
-            // Gives 0 to 4, so female groups pick from the 136 to 140 sets, one more at each end
-            // than the male list.
-            int head_rand = UnityEngine.Random.Range(0, 5);
-            if (head_rand == 0)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_136_6");
-            }
-            if (head_rand == 1)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_137_6");
-            }
-            if (head_rand == 2)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_138_6");
-            }
-            if (head_rand == 3)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_139_6");
-            }
-            if (head_rand == 4)
-            {
-                head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_1");
-                clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_4");
-                leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6");
-                leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>("icon_140_6");
-            }
+            wear_random_outfit(female_outfits);
         }
     }
 
@@ -166,6 +119,20 @@
                 this.gameObject.transform.position += new Vector3(0.5f * Time.deltaTime, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Dresses the figure in one sprite set picked at random from the given list.
+    /// </summary>
+    private void wear_random_outfit(int[] outfits)
+    {
+        string icon = "icon_" + outfits[UnityEngine.Random.Range(0, outfits.Length)];
+        // Each set uses suffix _1 for the head, _4 for the clothes and _6 for both legs; the arm
+        // images are not changed here.
+        head_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_1");
+        clo_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_4");
+        leg_1_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
+        leg_2_img.GetComponent<Image>().sprite = Resources.Load<Sprite>(icon + "_6");
     }
 
     public void _move()
@@ -174,12 +141,12 @@
         // position.
         int rand_sell = UnityEngine.Random.Range(0, 1);
         // Compares local x, while FixedUpdate moves the world position; the figure is treated as
-        // at the sales point once local x reaches 2566.
-        if (this.gameObject.transform.localPosition.x >= 2566 && rand_sell == 0)
-        {
-            // Gives 0 or 1, so half of the figures that arrive make a sale and the rest walk on
-            // with no sound or profit.
-            int sell_man_rand = UnityEngine.Random.Range(0, 2);
+        // at the sales point once local x reaches sales_point_x.
+        if (this.gameObject.transform.localPosition.x >= sales_point_x && rand_sell == 0)
+        {
+            // One arriving figure in sale_odds makes a sale and the rest walk on with no sound or
+            // profit.
+            int sell_man_rand = UnityEngine.Random.Range(0, sale_odds);
             if (sell_man_rand == 0)
             {
                 // The cash sound plays only when cBG sits at exactly one of these four local
@@ -224,50 +191,48 @@
         this.GetComponent<Animator>().Play("concert_sell_motion_2");
     }
 
+    private struct price_tier
+    {
+        public int rank_from;
+        public long price;
+    }
+
+    /// <summary>
+    /// What one sale pays from each rank upwards. Keep the entries in ascending rank order; a tier
+    /// ends where the next one starts, and the last has no upper bound.
+    /// </summary>
+    private static readonly price_tier[] price_tiers =
+    {
+        new price_tier { rank_from = 0, price = 45000 },
+        new price_tier { rank_from = 500, price = 90000 },
+        new price_tier { rank_from = 10000, price = 180000 },
+        new price_tier { rank_from = 100000, price = 360000 },
+        new price_tier { rank_from = 1000000, price = 720000 },
+        new price_tier { rank_from = 10000000, price = 1080000 },
+        new price_tier { rank_from = 100000000, price = 1460000 },
+    };
+
     /// <summary>
     /// Static running total shared by all figures; nothing in this class resets it.
     /// </summary>
     public static long concert_sell_profit;
     public void get_pre_order()
     {
-        // A figure with the fire effect pays ten times the tier amount.
-        long fire_rate = 1;
+        // The highest tier the rank has reached sets the price; a negative rank reaches none, so
+        // it adds nothing.
+        long price = 0;
+        foreach (price_tier tier in price_tiers)
+        {
+            if (tier.rank_from <= schedule_controll.test_tatal_rank)
+            {
+                price = tier.price;
+            }
+        }
         if (fire.activeSelf)
         {
-            fire_rate = 10;
-        }
-        // The bands do not overlap, so a non-negative rank adds exactly one amount; for example
-        // rank 750 with fire adds 90000 × 10 = 900000, while a negative rank adds nothing.
-        if (0 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 500)
-        {
-            concert_sell_profit += (45000 * fire_rate);
-
-        }
-        if (500 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000)
-        {
-            concert_sell_profit += (90000 * fire_rate);
-        }
-        if (10000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000)
-        {
-            concert_sell_profit += (180000 * fire_rate);
-        }
-        if (100000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 1000000)
-        {
-            concert_sell_profit += (360000 * fire_rate);
-        }
-        if (1000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 10000000)
-        {
-            concert_sell_profit += (720000 * fire_rate);
-        }
-        if (10000000 <= schedule_controll.test_tatal_rank && schedule_controll.test_tatal_rank < 100000000)
-        {
-            concert_sell_profit += (1080000 * fire_rate);
-        }
-        // Rank 100000000 and above shares the top amount, with no upper bound.
-        if (100000000 <= schedule_controll.test_tatal_rank)
-        {
-            concert_sell_profit += (1460000 * fire_rate);
-        }
+            price *= fire_price_rate;
+        }
+        concert_sell_profit += price;
         // Refreshes the shown money through the scene's Concert_sell(Clone) object, found by that
         // exact name at each sale.
         GameObject.Find("Concert_sell(Clone)").GetComponent<concert_sell>().money_text();
